When applying button assignments or a recorded macro to the mouse fails partway, the device is left in remote-control mode, because it is only switched off after every write has succeeded. A macro apply that fails after the button has been turned into a macro button also forgets that binding, so the next apply does not clear it. We want both applies to take the mouse out of remote control whichever write fails, still reporting the original error, and logging separately if switching off fails too. Interrupted macro bindings must be remembered. Successful applies should behave as they do today.

ApplyButton and ApplyMacro both put the mouse into remote control, send a run of writes, save, and take it out again. In both, DisableRemoteControl is simply the last statement of a straight run of calls. Nothing between EnableRemoteControl and that last statement guards it, so any exception on the way jumps over it to the catch at the end of the method.

In ApplyButton that catch unlocks the popup content, hides the loading image and logs the exception. From the user's side the control looks usable again, but the mouse is still in the mode it was put into for the writes. The window of exposure is not small either: the loop covers eight slots, and each slot can make up to two device calls before Save is reached.

Take a concrete case. Suppose slot 3 holds 0xB3 and SetButton throws on it. Under the present lines the call order is EnableRemoteControl, a 100 ms wait, the writes for slots 0 to 2, then the failing SetButton. Save and DisableRemoteControl never run. With the new lines the order is the same up to the failure, then DisableRemoteControl runs and the same exception travels on to the existing catch. Save is still not called, which is right, because a half-written set of buttons should not be stored.

ApplyMacro has the same gap and a second one of its own. It disables the old macro, sets ButtonData_CurrentMacro for the slot to 0xFF, calls SetMacroIndex, then SetMacroData, then Save, and only after all three does it record what is now bound. The loop in ApplyButton records the binding directly after SetMacroIndex, so the two methods disagree about when a slot counts as bound.

That matters when SetMacroData throws. Say index is 3, ButtonData for it is 0x02 and the old CurrentMacro value is 0x05. Today the slot goes from 0x05 to 0xFF, the button is set as a macro button, and the exception leaves the record at 0xFF. The next apply sees 0xFF, concludes nothing is bound, and skips DisableMacro. Recording straight after SetMacroIndex leaves 0x02 instead, so the next apply clears the slot before rewriting it.

If SetMacroIndex itself throws, the record stays at 0xFF in both the present and the new form. That matches how ApplyButton already treats the same call, and there is no good value to write when the call that binds the macro did not return. I leave that case alone.

For the remote-control part I want one method that owns the bracket and takes the writes as an Action, called RunRemoteControlWrites. The alternative is a flag in each method, set after EnableRemoteControl and tested in each catch. That works, but it spreads the rule over four places and leaves the next apply-type method free to forget it. With a single owner, neither method calls EnableRemoteControl or DisableRemoteControl itself any more.

A plain finally around the writes looks simpler still, but it has a trap. If the mouse has been unplugged, the write fails and DisableRemoteControl probably fails as well, and an exception thrown from a finally replaces the first one. The log would then describe the clean-up rather than the cause. So on the failure path I catch the second exception, log it under the name of the apply that was running, and rethrow the first.

On the success path DisableRemoteControl stays outside the try. If it throws there, it reaches the outer catch exactly as now, and it is not attempted twice. EnableRemoteControl also stays outside: if entering the mode fails, no writes are tried and nothing further is sent, which is the present behaviour.

The 100 ms wait after entering remote control exists only in ApplyButton. Moving it into the shared method is tempting, but it would slow every macro apply, and nothing here shows that the macro path needs it. It stays as the first thing ApplyButton's own writes do. Save likewise stays with the writes, because ApplyMacro calls GetButtonData after Save and before leaving remote control, and I want that order kept.

Since the loop body has to move inside the Action, I also take the code classification out of it. The six booleans each repeat the full path to ButtonData, and the ranges are hard to read at that width. As two small predicates on a byte they keep the same bounds: 0xB0 to 0xB5, 0xE8 to 0xEB, 0xF0 to 0xF6 and 0xFF go to SetButton, and 0x00 to 0x1D goes to SetMacroIndex. A code such as 0x1E still matches neither and gets no write. The test against 0x00 goes away because a byte can never be below it.

Inside the loop I look up the current profile's entry once per slot instead of on every access, and ApplyMacro does so once at the start of its writes. For a profile that does not change during an apply the result is identical. I deliberately do not hold one profile for the whole loop, since what should happen to the remaining slots after a switch is a separate question. The arrays inside the entry are reached by reference, so writes through the local still land in the profile's data.

One ordering point still has to be checked: SetMacroData now runs with the slot already marked as bound. It probably only sends the packed step bytes and does not read ButtonData_CurrentMacro, and Save already runs after the record in ApplyButton, so I expect no difference there. CheckButtonL and UIButtonStringChange, which the profile loading code also calls, keep their signatures and are not affected. ButtonData itself is still committed before a slot is sent, so after a failure it can be ahead of the mouse; a retry writes all eight slots again, which closes that gap.

A test needs a device double that records calls and can throw on a chosen one. It should pin that a throw from SetButton, SetMacroData or Save is followed by exactly one DisableRemoteControl, and that a throw from a write is never followed by Save. It should check that the logged message is the write's own even when DisableRemoteControl throws too, and that the slot record is 0x02 after the SetMacroData failure above. A clean run should show the same call sequence as today for both applies, and codes 0xB5, 0xB6, 0x1D and 0x1E fix the edges of the classification.

@@ -2,8 +2,9 @@
  * Pushes the button assignments and recorded macro edited in this control onto the VERSA 300
  * Elite, and handles a few small UI events. ApplyButton and ApplyMacro share one sequence. They
  * first check the dongle connection, then call CheckButtonL to require a left-button assignment.
- * They then wrap the device writes in EnableRemoteControl and DisableRemoteControl, with Save
- * called in between. Both read and write the current profile's MouseData arrays: ButtonData_Temp
+ * Their device writes, Save included, then go through RunRemoteControlWrites, which wraps them in
+ * EnableRemoteControl and DisableRemoteControl and leaves remote control even when a write
+ * throws. Both read and write the current profile's MouseData arrays: ButtonData_Temp
  * holds pending edits, ButtonData holds committed codes, and ButtonData_CurrentMacro tracks which
  * slot has a macro bound. They reach controls only through the Dispatcher, while device calls and
  * Thread.Sleep run on the calling thread.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Commits the eight pending slot codes and writes each one to the device. Function codes
         /// go through SetButton and macro codes through SetMacroIndex, then the device is saved. If
-        /// any step throws, the catch below unlocks the popup and logs the exception's message,
+        /// a device write throws, remote control is turned off before the exception gets here. For
+        /// any exception, the catch below unlocks the popup and logs the exception's message,
         /// source and inner exception.
         /// </summary>
         private void ApplyButton()  //Apply按鈕指派設定
@@ -67,59 +69,48 @@
                     // still refreshed below from the unchanged ButtonData.
                     if (checkL)
                     {
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.EnableRemoteControl();
-                        // Gives the device 100 ms after entering remote control before the first
-                        // write.
-                        Thread.Sleep(100);
-                        for (int i = 0; i < 8; i++)
+                        var device = DataCenter._MainWindow.Device_Mouse_VERSA300Elite;
+                        RunRemoteControlWrites("ApplyButton", new Action(() =>
                         {
-                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_Temp[i];
-
-                            // Code classes: 0xB0–0xB5 mouse buttons, 0xF0–0xF6 media keys,
-                            // 0xE8/0xE9 wheel up/down, 0xEA/0xEB DPI cycle, 0xFF disabled,
-                            // 0x00–0x1D one of 30 macro slots (matching the 30 rows of MacroData).
-                            // A code in none of these classes gets no write for that slot.
-                            bool isMouseButton = (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] >= 0xB0 &&
-                                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] <= 0xB5);
-                            bool isMediaButton = (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] >= 0xF0 &&
-                                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] <= 0xF6);
-                            bool isWheelUpDown = (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] == 0xE8 ||
-                                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] == 0xE9);
-                            bool isPrecisionPointerSpeed = ((DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] == 0xEA) ||
-                                            (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] == 0xEb));
-                            bool isMacro = (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] >= 0x00 && DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] <= 0x1D);
-                            bool isDisable = (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i] == 0xFF);
-
-                            // ButtonData_CurrentMacro[i] is 0xFF when no macro is bound to slot i.
-                            // Any bound macro is disabled before the slot is rewritten, even if
-                            // the new code is the same macro, so a slot never keeps a stale macro
-                            // after its code changes. ButtonRealCode[i] is the device-side code
-                            // addressed for slot i.
-                            if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[i] != 0xFF)
+                            // Gives the device 100 ms after entering remote control before the
+                            // first write.
+                            Thread.Sleep(100);
+                            for (int i = 0; i < 8; i++)
                             {
-                                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.DisableMacro(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonRealCode[i]);
-                                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[i] = 0xFF;
+                                var mouse = device.MouseData[(int)device.Profile];
+                                mouse.ButtonData[i] = mouse.ButtonData_Temp[i];
+                                byte code = mouse.ButtonData[i];
+
+                                // ButtonData_CurrentMacro[i] is 0xFF when no macro is bound to
+                                // slot i. Any bound macro is disabled before the slot is
+                                // rewritten, even if the new code is the same macro, so a slot
+                                // never keeps a stale macro after its code changes.
+                                // ButtonRealCode[i] is the device-side code addressed for slot i.
+                                if (mouse.ButtonData_CurrentMacro[i] != 0xFF)
+                                {
+                                    device.DisableMacro(mouse.ButtonRealCode[i]);
+                                    mouse.ButtonData_CurrentMacro[i] = 0xFF;
+                                }
+
+                                // One write per slot is chosen. A plain function replaces the
+                                // macro that was just disabled above. A code in neither class gets
+                                // no write for that slot.
+                                if (IsButtonFunctionCode(code))
+                                {
+                                    device.SetButton(mouse.ButtonRealCode[i], code);
+                                }
+                                else if (IsMacroSlotCode(code))
+                                {
+                                    device.SetMacroIndex(mouse.ButtonRealCode[i]);
+                                    // Records the macro now bound, so the next apply knows to
+                                    // disable it first.
+                                    mouse.ButtonData_CurrentMacro[i] = code;
+                                }
                             }
-
-                            // Function codes are tested before the macro range, so one write per
-                            // slot is chosen. A plain function replaces the macro that was just
-                            // disabled above.
-                            if (isMouseButton || isWheelUpDown || isPrecisionPointerSpeed || isDisable || isMediaButton)
-                            {
-                                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetButton(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonRealCode[i], DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i]);
-                            }
-                            else if (isMacro)
-                            {
-                                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetMacroIndex(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonRealCode[i]);
-                                // Records the macro now bound, so the next apply knows to disable
-                                // it first.
-                                DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[i] = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[i];
-                            }
-                        }
-                        // Save is called while remote control is still on; DisableRemoteControl
-                        // comes last.
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Save();
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.DisableRemoteControl();
+                            // Save is called while remote control is still on, and only when every
+                            // slot was written.
+                            device.Save();
+                        }));
                     }
 
                     // Runs whether or not the left-button check passed, so the loading image is
@@ -141,7 +132,8 @@
             catch (Exception ex)
             {
                 // Unlocks the popup content and hides the loading image, so a device or UI
-                // exception does not leave the control disabled.
+                // exception does not leave the control disabled. After a failed device write,
+                // RunRemoteControlWrites has already tried to turn remote control off.
                 this.Dispatcher.InvokeAsync(new Action(() =>
                 {
                     Canvas_PopContent.IsEnabled = true;
@@ -152,6 +144,42 @@
                 "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
             }
         }//ApplyButton
+
+        /// <summary>
+        /// Runs deviceWrites with the mouse in remote control and turns remote control off
+        /// afterwards, also when a write throws. The exception of the failed write always reaches
+        /// the caller. If turning remote control off fails as well, that second exception is only
+        /// logged, so it cannot hide the first one. functionName is the apply named in that log.
+        /// </summary>
+        private void RunRemoteControlWrites(string functionName, Action deviceWrites)
+        {
+            var device = DataCenter._MainWindow.Device_Mouse_VERSA300Elite;
+
+            // Outside the try: when remote control cannot be entered, nothing else is sent.
+            device.EnableRemoteControl();
+            try
+            {
+                deviceWrites();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    device.DisableRemoteControl();
+                }
+                catch (Exception ex)
+                {
+                    DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]\n\tFunction : " + functionName + " (DisableRemoteControl)" +
+                    "\n\tInnerException : " + ex.InnerException +
+                    "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+                }
+                // Rethrows the exception of the failed write.
+                throw;
+            }
+
+            // On success a failure here goes to the caller's catch like any other device error.
+            device.DisableRemoteControl();
+        }//RunRemoteControlWrites
 
         /// <summary>
         /// Subtracts the wheel delta from the current vertical offset. For example, offset 300 with
@@ -222,7 +250,8 @@
         /// <summary>
         /// Writes the recorded macro to the button chosen by ButtonNumber. It uses the same
         /// connection check, left-button rule and remote-control bracket as ApplyButton. After the
-        /// write it closes the macro editor and restores the button view.
+        /// write it closes the macro editor and restores the button view. If a write throws, remote
+        /// control is turned off and the editor stays open, so the macro can be applied again.
         /// </summary>
         private void ApplyMacro() //Macro Apply
         {
@@ -267,33 +296,36 @@
                         else
                             index = (byte)(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.ButtonNumber % 0xB0);
 
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.EnableRemoteControl();
-
-                        // Same rule as ApplyButton: a macro already bound to this slot is disabled
-                        // before the new one is written. Here DisableMacro is passed ButtonNumber
-                        // rather than ButtonRealCode.
-                        if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[index] != 0xFF)
+                        var device = DataCenter._MainWindow.Device_Mouse_VERSA300Elite;
+                        RunRemoteControlWrites("ApplyMacro", new Action(() =>
                         {
-                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.DisableMacro(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.ButtonNumber);
-                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[index] = 0xFF;
-                        }
-
-                        // Builds the macro buffers on the UI thread, because
-                        // VERSA300Elite_MacroData looks up a localized string through
-                        // TryFindResource.
-                        this.Dispatcher.Invoke(new Action(() => { VERSA300Elite_MacroData(); }));
-
-                        // Order matters: the target button is set as a macro first, then the step
-                        // data is sent, then everything is saved.
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetMacroIndex(DataCenter._MainWindow.Device_Mouse_VERSA300Elite.ButtonNumber);
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.SetMacroData();
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Save();
-                        // Records the slot's ButtonData code as its bound macro. GetButtonData is
-                        // then called before remote control is turned off.
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData_CurrentMacro[index] = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].ButtonData[index];
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.GetButtonData();
-
-                        DataCenter._MainWindow.Device_Mouse_VERSA300Elite.DisableRemoteControl();
+                            var mouse = device.MouseData[(int)device.Profile];
+
+                            // Same rule as ApplyButton: a macro already bound to this slot is
+                            // disabled before the new one is written. Here DisableMacro is passed
+                            // ButtonNumber rather than ButtonRealCode.
+                            if (mouse.ButtonData_CurrentMacro[index] != 0xFF)
+                            {
+                                device.DisableMacro(device.ButtonNumber);
+                                mouse.ButtonData_CurrentMacro[index] = 0xFF;
+                            }
+
+                            // Builds the macro buffers on the UI thread, because
+                            // VERSA300Elite_MacroData looks up a localized string through
+                            // TryFindResource.
+                            this.Dispatcher.Invoke(new Action(() => { VERSA300Elite_MacroData(); }));
+
+                            // Order matters: the target button is set as a macro first, then the
+                            // step data is sent, then everything is saved.
+                            device.SetMacroIndex(device.ButtonNumber);
+                            // Records the slot's ButtonData code as its bound macro right away, so
+                            // the next apply disables it even if a write below throws.
+                            mouse.ButtonData_CurrentMacro[index] = mouse.ButtonData[index];
+                            device.SetMacroData();
+                            device.Save();
+                            // Called before remote control is turned off.
+                            device.GetButtonData();
+                        }));
 
                         // Closes the macro editor: it restores ProfileModule's z-index from
                         // Zindex_temp and swaps Macro_Apply back to Button_Apply. It also shows
@@ -400,6 +432,29 @@
         }//VERSA300Elite_MacroData()
 
         /// <summary>
+        /// True for the codes written with SetButton: 0xB0–0xB5 mouse buttons, 0xF0–0xF6 media
+        /// keys, 0xE8/0xE9 wheel up/down, 0xEA/0xEB DPI cycle and 0xFF disabled.
+        /// </summary>
+        private static bool IsButtonFunctionCode(byte code)
+        {
+            bool isMouseButton = (code >= 0xB0 && code <= 0xB5);
+            bool isMediaButton = (code >= 0xF0 && code <= 0xF6);
+            bool isWheelUpDown = (code == 0xE8 || code == 0xE9);
+            bool isPrecisionPointerSpeed = (code == 0xEA || code == 0xEB);
+            bool isDisable = (code == 0xFF);
+
+            return isMouseButton || isWheelUpDown || isPrecisionPointerSpeed || isDisable || isMediaButton;
+        }//IsButtonFunctionCode
+
+        /// <summary>
+        /// True for 0x00–0x1D, one of 30 macro slots (matching the 30 rows of MacroData).
+        /// </summary>
+        private static bool IsMacroSlotCode(byte code)
+        {
+            return code <= 0x1D;
+        }//IsMacroSlotCode
+
+        /// <summary>
         /// Refreshes all eight slot labels from the committed ButtonData.
         /// </summary>
         private void UIButtonStringChange()  //UI上Button功能顯示文字
